Both customer-person lookups always load user-defined fields, and the lookup by person runs one user-field query per returned row. Callers that only need the link rows, such as contact or chairman status, still pay for that. Callers should be able to skip loading the user fields, while existing calls behave exactly as today.

Both lookups first fetch the rows through `_dataAccess` and then fill the user fields. `GetCustomerPersonsFromCustomerId` does that with a single call, `ServerBLLObject.UserFields.GetCustomerPersonsUserFields(customerId, customerPersons)`. `GetCustomerPersonsFromPersonId` loops over every row and calls `GetList(UserFieldDefinition.FieldSetEnum.Person, cp.PersonId)`, replacing `cp.UserFields` each time. There is no way to get only the stored rows, so any caller that wants a quick list of links still causes this extra work. For the per-person lookup that work grows with the number of rows.

I am adding an optional `bool includeUserFields = true` parameter to both methods. The default keeps every existing call, including any in `ServerBLL` and the tests, compiling and returning exactly what it returns now. I considered adding separate "rows only" methods instead. That would double the public surface for what is really one switch on the same query, so a parameter on the existing methods fits better. In the by-customer method the parameter guards the single user-field call. In the by-person method it returns before the loop, so no per-row queries run.

When the flag is false, the rows keep whatever `UserFields` the data layer set on them, which is probably null or empty. The doc comments say so, because a caller that opts out must not rely on the fields being present. I am updating the loop comment in the by-person method, since it now runs only when user fields are requested. Tests should check that the default call still fills `UserFields`, and that passing false returns the same rows without calling the user-field methods.

Example: a person linked to 3 customers. `GetCustomerPersonsFromPersonId(personId)` runs 3 `GetList` calls today, and it still does with the default. `GetCustomerPersonsFromPersonId(personId, false)` runs none and returns the same 3 rows. For `GetCustomerPersonsFromCustomerId(customerId, false)`, the one `GetCustomerPersonsUserFields` call is skipped.

@@ -67,25 +67,36 @@
             
             /// <summary>
             /// Get all CustoemrPersons for a specified Customer.
+            /// When includeUserFields is false the user fields are not loaded and each row
+            /// keeps whatever UserFields the data layer returned.
             /// </summary>
-            public ListOfCustomerPersons GetCustomerPersonsFromCustomerId(Guid customerId)
+            public ListOfCustomerPersons GetCustomerPersonsFromCustomerId(Guid customerId, bool includeUserFields = true)
             {
                 ListOfCustomerPersons customerPersons = _dataAccess.GetCustomerPersonsFromCustomerId(new CommonParams(this), customerId);
                 // One call fills the user fields for the whole list, keyed by customerId, instead
                 // of one call per row as in the lookup by person.
-                ServerBLLObject.UserFields.GetCustomerPersonsUserFields(customerId, customerPersons);
+                if (includeUserFields)
+                {
+                    ServerBLLObject.UserFields.GetCustomerPersonsUserFields(customerId, customerPersons);
+                }
                 return customerPersons;
 			} // CustomerPersonsGetFromCustomerId
 
 
 			/// <summary>
 			/// Get all CustoemrPersons for a specified Person.
+			/// When includeUserFields is false the user fields are not loaded and each row
+			/// keeps whatever UserFields the data layer returned.
 			/// </summary>
-			public ListOfCustomerPersons GetCustomerPersonsFromPersonId(Guid personId)
+			public ListOfCustomerPersons GetCustomerPersonsFromPersonId(Guid personId, bool includeUserFields = true)
 			{
 				ListOfCustomerPersons customerPersons = _dataAccess.GetCustomerPersonsFromPersonId(new CommonParams(this), personId);
-				// Runs one user-field query per row, keyed by that row's PersonId, and replaces
-				// the row's UserFields.
+				if (!includeUserFields)
+				{
+					return customerPersons;
+				}
+				// When user fields are requested, runs one user-field query per row, keyed by
+				// that row's PersonId, and replaces the row's UserFields.
 				foreach (CustomerPerson cp in customerPersons)
 				{
 					cp.UserFields = ServerBLLObject.UserFields.GetList(UserFieldDefinition.FieldSetEnum.Person, cp.PersonId);
